The timed orb challenge always shows every orb at once and accepts them in any order. Level designers want a variant where the orbs form a trail: only the first orb is visible when the run starts, and each next orb appears only after the previous one is collected, in the order the orbs sit under the trigger. This option must be off by default so existing challenges behave exactly as today. The end-of-timer flashing should still work, and should only affect the orb that is currently out, not orbs that have not appeared yet.

Today, when a run starts, `UpdateChallenge` calls `Show(_duration + timeUntilTimerStarts)` on every entry of `_orbs` in one loop, so all orbs appear together. `OrbCollected` only puts the orb in `_collectedOrbs` and compares the count with `_orbs.Length`, so order never matters. There is no way to build a path the player has to follow, and that is the gap the designers want closed. The orbs are already gathered with `GetComponentsInChildren`, which gives them in hierarchy order, so a designer can set the sequence by ordering the children and nothing more is needed.

I will add one public inspector bool, `CollectInOrder`, defaulting to false. With it off, every branch I touch has to behave exactly as it does now. With it on, the show loop in `UpdateChallenge` calls `Show` only for index 0. The other orbs stay inactive, as `Start` leaves them after `SetActive(false)`. When an orb is collected and the challenge is not finished, the orb at index `_collectedOrbs.Count` is shown next. In ordered mode the collected orbs are always exactly the first `Count` entries, so that index is both the next orb to show and the one currently out.

The lifetime of a late orb needs care. The first orbs get `_duration + timeUntilTimerStarts`, and the coroutine's loop is driven by a `GameTimer` built from `GameScene.ChallengeTimer.TimeRemaining`. An orb revealed halfway through should last only as long as the run it belongs to, so I give it the time left on that same local timer. That timer is a local variable inside the coroutine today, and `OrbCollected` cannot reach it. I will promote it to a private field, `_runTimer`, assigned where the local is created now. `OrbCollected` reads it only while orbs are active. Orbs are shown in the same frame the timer is built, with no yield in between, so a collection can never arrive before `_runTimer` exists.

An alternative is to read `GameScene.ChallengeTimer.TimeRemaining` directly when revealing the next orb. I prefer the local timer because it is what actually ends the run and deactivates the orbs. Using the scene timer could also disagree during the start delay. Calling `_orbs[i].Show` for all orbs and then hiding the later ones with `SetVisible(false)` would be another route. But then those orbs would be active and probably collectable while invisible, which defeats the point. Keeping them inactive until their turn is the safer reading of how the orbs work.

Flashing needs two adjustments. The loop currently toggles every orb not in `_collectedOrbs`. In ordered mode that would call `SetVisible` on orbs that have not appeared yet. That is probably harmless on an inactive object, but it is not what the comment or the feature means. I will move the test into a small helper, `IsOrbAwaitingCollection(int index)`. In ordered mode it returns true only for `index == _collectedOrbs.Count`; otherwise it keeps the existing `!_collectedOrbs.Contains(_orbs[index])` check, so the unordered path is unchanged.

The second adjustment concerns the flash phase. It is the local `showOrbs`, and a newly revealed orb should match the current phase. Otherwise it appears lit while the flash cycle is in its dark half. I will move that bool into a field, `_orbsShowing`, reset to true at the same point where the local was declared. The reveal then calls `SetVisible(_orbsShowing)` right after `Show`. Before the remaining time drops under 5 the phase is always true, so in most runs this changes nothing visible. It matters only when an orb is collected during the flashing.

Here is a concrete case with three children A, B, C, `Duration` 20, ordered mode on, and a trigger start. When the run starts only A is active. If A is collected with 12 seconds left on `_runTimer`, the count becomes 1, which is not 3. `_orbs[1]`, which is B, then gets `Show(12)` and `SetVisible(true)`. With the option off, the same start activates A, B and C at once, each with 20 plus the one-second delay, which is what happens today. Collecting A only makes the count 1 and does nothing else.

A second case covers the end of the timer. Take ordered mode with B out and 4.8 seconds remaining. The first threshold of 5 is crossed, `_orbsShowing` flips to false, and only index 1 passes `IsOrbAwaitingCollection`, so only B blinks and C stays inactive. If B is then collected at 4.2 seconds, C is shown with about 4.2 seconds of life and set visible to match the current phase, which flipped back to true below 4.5. It disappears on the next flip, below 4.0.

The rest of the lifecycle already handles inactive orbs. Expiry deactivates every orb whether shown or not. `OnResetMap` does the same during a run. `CompleteChallenge` fires on the same count test as before, because the last collection brings the count to `_orbs.Length` before any reveal is tried, so there is never an out-of-range reveal. `HasCompletedChallenge` is untouched. A `StartChallenge` run goes through the same coroutine and gets the same ordered behaviour. An empty `_orbs` can never reach `OrbCollected`, so the reveal branch cannot index an empty array.

The only caller of `OrbCollected` is `MultiCollectOrb`, which passes itself and the ball, and its signature stays as it is. `Init` is untouched too. Other code that checks the owner's type only tests `is TimedMultiCollectTrigger`, which is unaffected. The new field is serialized with a false default, so existing scenes load with the old behaviour. I will also update the header comment and the comments at the show loop and the flash thresholds so they describe the ordered case instead of implying every orb is shown at once.

A test should check these points: with the option off, all orbs are shown at run start, as today. With it on, only `_orbs[0]` becomes active, collecting index k activates index k+1 with a lifetime equal to the remaining local time, and collecting the last orb completes without trying a reveal. Flashing should toggle only the current orb in ordered mode and all uncollected ones otherwise. A reveal during the dark half of the flash should leave the new orb invisible until the next toggle.

@@ -2,7 +2,8 @@
  * Runs a timed challenge to collect every orb among this object's children. Start either hides the
  * trigger when its flag is set, optionally revealing a hole and its objects, or readies the orbs
  * and hooks the activator and the map reset. Activation or StartChallenge runs UpdateChallenge,
- * which starts the scene timer, shows the orbs, flashes uncollected ones ever faster as time runs
+ * which starts the scene timer, shows the orbs (only the first when CollectInOrder is set, each next
+ * one appearing as the one before it is collected), flashes uncollected ones ever faster as time runs
  * low and undoes everything on expiry. Each orb reports through OrbCollected; once the queue holds
  * every orb, CompleteChallenge rewards the player and deactivates the object, while OnResetMap and
  * RetryChallenge cancel a run.
@@ -31,6 +32,11 @@
 	public bool DarkMode = false;
 	public GolfHole HoleToReveal;
 	public bool RevealHoleAtStartIfFlagSet;
+	// When set, orbs must be collected in hierarchy order: only the next one is ever shown.
+	public bool CollectInOrder = false;
+	// The run's local timer and current flash phase, kept so orbs revealed mid-run can match them.
+	private GameTimer _runTimer;
+	private bool _orbsShowing = true;
     public CutCamera CompleteCamera;
 	private void Awake()
 	{
@@ -155,13 +161,17 @@
 
 		for (int i = 0; i < _orbs.Length; i++)
 		{
-			// Orbs get the full timer length plus the start delay.
-			_orbs[i].Show(_duration + timeUntilTimerStarts);
+			// Orbs get the full timer length plus the start delay. In order mode only the first orb
+			// is shown now; the rest are revealed one by one from OrbCollected.
+			if (!CollectInOrder || i == 0)
+			{
+				_orbs[i].Show(_duration + timeUntilTimerStarts);
+			}
 		}
 
 		// The local timer is sized from what the scene timer has left.
-		GameTimer timer = new GameTimer(GameScene.ChallengeTimer.TimeRemaining);
-		// Each time the remaining time drops below nextFlashTime, uncollected orbs toggle
+		_runTimer = new GameTimer(GameScene.ChallengeTimer.TimeRemaining);
+		// Each time the remaining time drops below nextFlashTime, uncollected orbs that are out toggle
 		// visibility and the next threshold is read: below 5 seconds they flip and the threshold
 		// becomes 4.5, and the gaps narrow to 0.15 seconds near the end. Past the last entry the
 		// threshold stays at 0.
@@ -169,23 +179,23 @@
 		int nextFlashIndex = 0;
 		// Flashes
 		float[] flashTimes = new float[] {5f, 4.5f, 4.0f, 3.5f, 3f, 2.75f, 2.5f, 2.25f, 2.0f, 1.75f, 1.5f, 1.25f, 1, .85f, .6f, .45f, .3f, .15f, 0};
-		bool showOrbs = true;
-		while (!timer.Expired)
+		_orbsShowing = true;
+		while (!_runTimer.Expired)
 		{
 			yield return null;
-			if (timer.TimeRemaining < nextFlashTime)
+			if (_runTimer.TimeRemaining < nextFlashTime)
 			{
 				nextFlashIndex++;
 				if (nextFlashIndex < flashTimes.Length)
 				{
 					nextFlashTime = flashTimes[nextFlashIndex];
 				}
-				showOrbs = !showOrbs;
+				_orbsShowing = !_orbsShowing;
 				for (int i = 0; i < _orbs.Length; i++)
 				{
-					if (!_collectedOrbs.Contains(_orbs[i]))
+					if (IsOrbAwaitingCollection(i))
 					{
-						_orbs[i].SetVisible(showOrbs);
+						_orbs[i].SetVisible(_orbsShowing);
 					}
 				}
 			}
@@ -260,6 +270,32 @@
 		{
 			CompleteChallenge();
 		}
+		else if (CollectInOrder)
+		{
+			ShowNextOrb();
+		}
+	}
+
+	/// <summary>
+	/// In order mode only the orb at the collected count is out; otherwise every uncollected orb is.
+	/// </summary>
+	bool IsOrbAwaitingCollection(int index)
+	{
+		if (CollectInOrder)
+		{
+			return index == _collectedOrbs.Count;
+		}
+		return !_collectedOrbs.Contains(_orbs[index]);
+	}
+
+	/// <summary>
+	/// Reveals the next orb in order for whatever the run has left, matching the flash phase.
+	/// </summary>
+	void ShowNextOrb()
+	{
+		MultiCollectOrb next = _orbs[_collectedOrbs.Count];
+		next.Show(_runTimer.TimeRemaining);
+		next.SetVisible(_orbsShowing);
 	}
 
     public bool HasCompletedChallenge()
